Printing a shift summary takes two separate calls: fetch the summary for a time range, then hand that result and the same range again to the print call. The pre-pay side repeats the pattern with its own pair of calls. This makes it easy to print a summary under a different range than the one it was fetched for, or to send a pre-pay summary to the regular print. The order-list prints have the same regular versus pre-pay split. I want a one-step way to query and print a summary, and one way to print an order list, with the pre-pay choice as a simple option.

The interface declares the summary side of the ledger as pairs of calls. SummaryList and PrePaySummaryList return a NewResponseModel for a string range. SummaryPrint and PrePaySummaryPrint take that model and, separately, a time_s and time_e that label the printout. Every caller who wants a printed summary has to make both calls in the right order, pass the range twice, and keep the regular and pre-pay halves matched by hand.

Nothing in the signatures ties the model to the range it came from. SummaryPrint(model, time_s, time_e) accepts any model with any two strings. A caller can fetch with one range and print with another, and the slip only shows on paper. The same goes for the pre-pay split. PrePaySummaryPrint will take a model that came from SummaryList, because both are plain NewResponseModel values.

The order-list prints have a similar fork. PrePayOrderListPrint takes a range plus an optional pre-pay range, and CashPlugOrderListPrit takes just a range. A screen that serves both modes has to branch on its own pre-pay flag to pick one. The file already uses is_pre as the name for that choice, in GetOrderList, PrintSettlementVoucher and GetSettlementItemList. So the same switch on the print side fits the interface's own vocabulary.

The obvious fix would be new members on ICashWaterService itself. But CashService implements this interface across several partial files, and any new abstract member would stop it compiling until every implementation is written. Default interface members depend on a language and runtime level I would rather not assume for this application. So I am keeping the interface surface exactly as it is.

Instead I am adding a static class of extension methods in the same namespace, next to the interface. Each method only composes members the interface already declares, so it works for CashService and for any other implementer or test double, with no change anywhere else. Existing callers keep calling the interface members exactly as today. The extension is purely additive, and anyone who wants the two-step form can still use it.

The first helper, SummaryListPrint, takes startTime, endTime and an is_pre flag that defaults to false. With is_pre false it calls SummaryList(startTime, endTime) and passes the result to SummaryPrint with the same two strings. With is_pre true it calls PrePaySummaryList and then PrePaySummaryPrint, again with the same strings. It returns the ResultModel<string> from the print call unchanged, so success and messages come back exactly as the print members report them.

I am making the range parameters required rather than defaulting them to empty like SummaryList does. SummaryPrint and PrePaySummaryPrint have no defaults for time_s and time_e, because the printout needs something to show. A helper that silently printed an empty range label would undo the point of the change. Callers who really want the query's default window can still pass empty strings on purpose.

The second helper, OrderListPrint, takes time_s, time_e, is_pre and optional pre_time_s and pre_time_e that default to empty, mirroring PrePayOrderListPrint. With is_pre true it forwards all four strings to PrePayOrderListPrint. With is_pre false it calls CashPlugOrderListPrit(time_s, time_e), which has no pre-pay range to receive, so the pre-pay arguments are ignored there. The doc comment says so, so nobody expects them to affect the regular printout.

Two examples make the difference concrete. Take a shift range given as strings A and B with is_pre true. Today a caller writes PrePaySummaryList(A, B) and then PrePaySummaryPrint(model, A, B), and could just as well type SummaryPrint(model, A, C) without any complaint. With the helper, SummaryListPrint(A, B, true) performs exactly PrePaySummaryList(A, B) followed by PrePaySummaryPrint(model, A, B). With is_pre left false, the same call performs SummaryList(A, B) then SummaryPrint(model, A, B). For the order list, OrderListPrint(A, B) ends up in CashPlugOrderListPrit(A, B). OrderListPrint(A, B, true, C, D) ends up in PrePayOrderListPrint(A, B, C, D).

As for edge cases, if SummaryList returns a model that signals failure, the helper does not inspect it and hands it to the print call just as a two-step caller would. I do not want the helper to invent its own failure rule that differs from what the print members do today. A null service behaves like any extension call on null: it fails at the first member access. I am not adding a guard for that. The helpers also do not touch the int ranges used by GetOrderList and GetSettlement, since the string and int forms are separate conventions.

Beyond the new class, a few comments need to follow. The file header lists what the ledger declares, so it gets a sentence saying the helpers exist. The doc comments on SummaryList, PrePaySummaryList and SummaryPrint point to the one-step form. PrePaySummaryPrint, PrePayOrderListPrint and CashPlugOrderListPrit either lack a summary or describe only themselves, so they gain or extend one. CashPlugOrderListPrit keeps its spelling, because CashService implements it under that name.

A test with a fake ICashWaterService that records its calls should pin the behaviour down. With is_pre false, SummaryListPrint must call SummaryList and SummaryPrint once each, in that order, with the same range, and never the pre-pay members. The model SummaryPrint receives must be the very instance SummaryList returned. The mirror case must hold for is_pre true. OrderListPrint needs one case per branch, checking that the pre-pay range reaches PrePayOrderListPrint and that CashPlugOrderListPrit gets only time_s and time_e. Each helper must return the print member's result object itself.

@@ -4,6 +4,8 @@
  * printing shift settlements. Regular and pre-pay data run side by side, with PrePay variants of
  * the summary, sync and print calls and is_pre filters on list queries. Time ranges are int values
  * in the order-list and settlement queries but strings in the summary, sync and print calls.
+ * Extension helpers below pair each summary query with its matching print over one range, and
+ * pick between the regular and pre-pay order-list prints with a single is_pre switch.
  */
 using MelreRo.FenneVex.Domain;
 using MelreRo.FenneVex.Domain.Enum;
@@ -29,9 +31,11 @@
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <returns>返回统计对象</returns>
+        /// <remarks>To query and print in one step over the same range, use SummaryListPrint.</remarks>
         NewResponseModel SummaryList(string startTime = "", string endTime = "");
         /// <summary>
         /// Pre-pay counterpart of SummaryList with the same optional string range.
+        /// SummaryListPrint with is_pre set queries and prints it in one step.
         /// </summary>
         NewResponseModel PrePaySummaryList(string startTime = "", string endTime = "");
         /// <summary>
@@ -77,14 +81,21 @@
         ResultModel<string> PrintSettlementVoucher(SettlementItem settlementItem,bool isRePrint = false, bool is_pre = false);
         /// <summary>
         /// Prints a summary already fetched as a NewResponseModel; time_s and time_e are passed
-        /// separately for the printout.
+        /// separately for the printout. SummaryListPrint fetches and prints with one range.
         /// </summary>
         ResultModel<string> SummaryPrint(NewResponseModel summarymodel,string time_s,string time_e);
+        /// <summary>
+        /// Pre-pay counterpart of SummaryPrint; expects a model from PrePaySummaryList.
+        /// </summary>
         ResultModel<string> PrePaySummaryPrint(NewResponseModel summarymodel, string time_s, string time_e);
         /// <summary>
         /// Unlike the summary prints, it takes only a time range, plus an optional pre-pay range.
+        /// OrderListPrint with is_pre set routes here.
         /// </summary>
         ResultModel<string> PrePayOrderListPrint(string time_s,string time_e,string pre_time_s = "",string pre_time_e = "");
+        /// <summary>
+        /// Regular order-list print over a time range; OrderListPrint without is_pre routes here.
+        /// </summary>
         ResultModel<string> CashPlugOrderListPrit(string time_s,string time_e);
         /// <summary>
         /// 获取结算记录列表
@@ -123,4 +134,49 @@
         /// </summary>
         void CleanOrderList();
     }
+
+    /// <summary>
+    /// 收银流水服务的组合操作
+    /// </summary>
+    public static class CashWaterServiceExtensions
+    {
+        /// <summary>
+        /// Queries the summary for the range and prints it in one step, so the printed figures
+        /// and the printed range always match. With is_pre set, the pre-pay summary is queried
+        /// and printed instead.
+        /// </summary>
+        /// <param name="service">收银流水服务</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="is_pre">是否预付</param>
+        /// <returns>打印结果</returns>
+        public static ResultModel<string> SummaryListPrint(this ICashWaterService service, string startTime, string endTime, bool is_pre = false)
+        {
+            NewResponseModel summarymodel = is_pre
+                ? service.PrePaySummaryList(startTime, endTime)
+                : service.SummaryList(startTime, endTime);
+            return is_pre
+                ? service.PrePaySummaryPrint(summarymodel, startTime, endTime)
+                : service.SummaryPrint(summarymodel, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Prints the order list for the range, choosing the pre-pay print when is_pre is set.
+        /// pre_time_s and pre_time_e are only passed on for the pre-pay print; the regular
+        /// print ignores them.
+        /// </summary>
+        /// <param name="service">收银流水服务</param>
+        /// <param name="time_s">开始时间</param>
+        /// <param name="time_e">结束时间</param>
+        /// <param name="is_pre">是否预付</param>
+        /// <param name="pre_time_s">预付开始时间</param>
+        /// <param name="pre_time_e">预付结束时间</param>
+        /// <returns>打印结果</returns>
+        public static ResultModel<string> OrderListPrint(this ICashWaterService service, string time_s, string time_e, bool is_pre = false, string pre_time_s = "", string pre_time_e = "")
+        {
+            return is_pre
+                ? service.PrePayOrderListPrint(time_s, time_e, pre_time_s, pre_time_e)
+                : service.CashPlugOrderListPrit(time_s, time_e);
+        }
+    }
 }
